Looping over a TblLayoutNodeArray walks the whole tree but hands back bare, untyped objects. A caller cannot tell which container a node came from or how deep it sits, and cannot pass over a container's contents. Asking the walk to advance again after it has finished also throws instead of reporting the end.

The object returned by GetEnumerator should yield TblLayoutNode, offer Container, Depth and SkipChildren for the current node, and keep answering false once finished. Visiting order, Reset and existing loops must stay as they are. Reading a position that is not on a node remains an InvalidOperationException, though its message may differ.

The enumerator behind GetEnumerator does a depth-first walk with two parallel untyped stacks: colEnums holds an array enumerator per open list, and colContainers holds the node each list belongs to. For [A, C(x, y), B] it yields A, C, x, y, B, as the comment in GetEnumerator says. The order is right. What is missing is everything a caller might want to know about the position, because the return type is plain IEnumerator and the class doing the work is private.

The striking part is that the position is already tracked. Every PushColList stores the enclosing container, and a private curContainer property reads it back, but nothing in the enumerator uses that property and no outsider can reach it. So a caller who sees x in the flat sequence has no means of learning that it came from C, although the walk knows it at that moment.

There is also a fault at the end of the walk. When the last list runs out, PopColList empties both stacks and MoveNext returns false with pushed set to false. If MoveNext is called again, the first test passes, curCol reads Current, and Current peeks an empty stack, which throws InvalidOperationException. The IEnumerator contract says MoveNext keeps returning false there. A foreach never makes that extra call, but a hand-written loop can, and hand-written loops are exactly what a richer enumerator invites.

Reset has a smaller flaw: it clears colEnums and leaves colContainers alone. If the walk stands on x and is reset, colEnums goes back to one entry while colContainers grows from two to three. The top entry is still the right one, so the order does not suffer, but the stacks no longer agree in size, and a depth taken from the wrong one would be false. One stack whose entries carry container, list and index together removes that possibility.

I therefore make the enumerator a public nested class, LayoutNodeEnumerator, that implements IEnumerator<TblLayoutNode>, and let GetEnumerator return it directly. foreach binds to it by pattern, so a var loop variable becomes TblLayoutNode instead of object. A loop that names its variable type still compiles, since the conversion from TblLayoutNode is at least as permissive for node types as the one from object, and code that stores the result in an IEnumerator still converts implicitly.

The obvious shorter route is an iterator method with yield return. I reject it for two reasons. Iterator objects throw NotSupportedException from Reset, whereas the present class supports it, and an iterator has no natural place to hang Container, Depth or a request to skip. The explicit stack already fits the job; it only needs typed entries and a public face.

I also do not declare IEnumerable<TblLayoutNode> on the array itself, tempting as LINQ over it would be. The header comment says ColumnArray is the flat view and the enumerator descends into containers, so any code taking a sequence of nodes would silently receive the flattened tree. Building a new array from such a sequence would list x and y both inside C and beside it. Leaving the interface off keeps that mistake a compile error.

Each stack entry becomes a small private Level with Container, Cols, Depth, Index and Skip. Index starts at -1 and Depth is the stack size just before the push, so the top list is 0 and the contents of a top-level container are 1. Container is null for top-level nodes, matching the null that Reset already passes to PushColList. I keep it typed as TblLayoutNode, the same type the container stack uses today, so that the public surface mentions only the type the walk itself yields.

The pushed flag gives way to onNode, which says whether the walk currently stands on a node. It is false before the first MoveNext, false after the end, and set false by Reset. Current, Container, Depth and SkipChildren all go through CurrentLevel, which throws InvalidOperationException when onNode is false. Today Current throws the same type in both situations, though with the text of the array enumerator or of the empty stack, so only the message changes.

Descending stays lazy. The present code looks into the node returned last time only when MoveNext is called again, and I keep that, because it is what makes skipping possible: the caller receives C, decides, and calls SkipChildren before moving on. Current also keeps reading the array slot rather than a saved copy, as the array enumerator does, so a slot replaced during the loop is still seen.

With [A, C(x, y), B], the present lines yield five nodes, return false on the sixth MoveNext and throw on the seventh. The new lines yield the same five, with depths 0, 0, 1, 1, 0 and containers null, null, C, C, null, then return false on the sixth call, the seventh and any later one. If the caller invokes SkipChildren while on C, the sequence is A, C, B. An empty array returns false at once today and throws on the second call; now both calls return false.

SkipChildren applies to one node only. MoveNext clears Skip on the level after consulting it, so skipping C cannot leak onto a later container in the same list. Calling it on a node that is no container, or on one with no columns, does nothing, which lets a caller apply it by some condition without checking the node's type first. The header comment describes TraverseLayoutNodes as the walk with pre and post callbacks; the enumerator has no event for leaving a container, so it is no substitute for that method, and I leave the method as it is.

Callers I know of in the report code use TraverseLayoutNodes, and the other loops mostly go through Count and ColumnArray, so none of them depends on the enumerator's type. The return type of GetEnumerator is part of its compiled signature, however, so the assemblies that use this library have to be rebuilt along with it. I also want to check whether anything calls GetEnumerator through reflection, though that is probably not the case. Implementing the generic interface brings in Dispose, which has nothing to release and stays empty.

A test should pin the order for a nested tree together with Container and Depth at each step, including two levels of nesting so that returning from an inner list restores the outer container. It should cover SkipChildren on a container, on a plain node, and on the first of two neighbouring containers where the second must still be entered. It should call MoveNext twice past the end, call Reset from inside a container and compare the full second walk with the first, and check that all four members throw InvalidOperationException before the start and after the end.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of layout nodes with nulls removed, and offers three ways through the tree
- * they form: the flat ColumnArray, an enumerator that also descends into container nodes, and
+ * they form: the flat ColumnArray, an enumerator that also descends into container nodes (and can
+ * tell the container and depth of the current node, or pass over a container's contents), and
  * TraverseLayoutNodes with pre and post callbacks. Clone and the + operators copy every node
  * through its own Clone, so a result shares no node objects with its operands. A container holds
  * another TblLayoutNodeArray as its Columns, which is how both walks recurse.
@@ -34,10 +35,12 @@
 				return pColumnArray.Length;
 			}
 		}
-		public IEnumerator GetEnumerator() {
+		public LayoutNodeEnumerator GetEnumerator() {
 			// The walk is depth-first and visits each parent before its children, not just the top
 			// level: for [A, C(x, y), B] with C a container it yields A, C, x, y, B.
-			return new BaseColEnumerator(this);
+			// This class does not declare IEnumerable<TblLayoutNode>, so that the flattened walk is
+			// not mistaken for the list of top-level nodes, which is ColumnArray.
+			return new LayoutNodeEnumerator(this);
 		}
 		public object Clone() {
 			return new TblLayoutNodeArray(cloneColumns());
@@ -100,66 +103,94 @@
 		}
 		private readonly TblLayoutNode[] pColumnArray;
 
-		#region BaseColEnumerator an enumerator for a TblLayoutNodeArray
-		private class BaseColEnumerator : IEnumerator {
-			public BaseColEnumerator(TblLayoutNodeArray columns) {
+		#region LayoutNodeEnumerator an enumerator for a TblLayoutNodeArray
+		/// <summary>
+		/// Walks a TblLayoutNodeArray and the contents of its containers, parents first, and
+		/// tells where in the tree the current node sits.
+		/// </summary>
+		public class LayoutNodeEnumerator : IEnumerator<TblLayoutNode> {
+			internal LayoutNodeEnumerator(TblLayoutNodeArray columns) {
 				this.columns = columns.ColumnArray;
 				Reset();
 			}
-			private IEnumerator curEnum { get { return (IEnumerator)colEnums.Peek(); } }
-			private TblLayoutNode curContainer { get { return (TblLayoutNode)colContainers.Peek(); } }
-			public TblLayoutNode curCol { get { return (TblLayoutNode)Current; } }
-			private TblLayoutNode[] columns;
-			private Stack colEnums = new Stack();
-			private Stack colContainers = new Stack();
 			/// <summary>
-			/// True right after a list is pushed, before any item of it has been returned, so
-			/// MoveNext does not read Current before the first item.
+			/// One list being walked, and the position in it.
 			/// </summary>
-			private bool pushed = false;
+			private class Level {
+				public TblLayoutNode Container;
+				public TblLayoutNode[] Cols;
+				public int Depth;
+				public int Index = -1;
+				public bool Skip;
+			}
+			private Level CurrentLevel {
+				get {
+					if (!onNode)
+						throw new InvalidOperationException("The enumerator is not positioned on a layout node.");
+					return levels.Peek();
+				}
+			}
+			private readonly TblLayoutNode[] columns;
+			private readonly Stack<Level> levels = new Stack<Level>();
+			/// <summary>
+			/// False before the first node and after the last one, when there is no current node.
+			/// </summary>
+			private bool onNode = false;
 			private void PushColList(TblLayoutNode container, TblLayoutNode[] cols) {
-				colContainers.Push(container);
-				colEnums.Push(cols.GetEnumerator());
-				pushed = true;
-			}
-			private void PopColList() {
-				colContainers.Pop();
-				colEnums.Pop();
+				levels.Push(new Level { Container = container, Cols = cols, Depth = levels.Count });
 			}
 			public void Reset() {
-				colEnums.Clear();
+				levels.Clear();
+				onNode = false;
 				PushColList(null, columns);
 			}
-			public object Current {
+			public TblLayoutNode Current {
 				get {
-					return curEnum.Current;
+					return CurrentLevel.Cols[CurrentLevel.Index];
 				}
 			}
+			object IEnumerator.Current { get { return Current; } }
+			/// <summary>
+			/// The container whose contents include the current node, or null at the top level.
+			/// </summary>
+			public TblLayoutNode Container { get { return CurrentLevel.Container; } }
+			/// <summary>
+			/// The number of containers around the current node, 0 at the top level.
+			/// </summary>
+			public int Depth { get { return CurrentLevel.Depth; } }
+			/// <summary>
+			/// Make the next MoveNext pass over the contents of the current node. This has no
+			/// effect on a node without contents, nor on any later node.
+			/// </summary>
+			public void SkipChildren() {
+				CurrentLevel.Skip = true;
+			}
+			public void Dispose() {
+			}
 			public bool MoveNext() {
-				if (!pushed) {
+				if (onNode) {
 					// The enumerator descends into the item returned last time, so a container's
 					// children come straight after the container itself; a container with no
-					// columns is not entered.
-					if (curCol is TblContainerNode) {
-						TblContainerNode cont = (TblContainerNode)curCol;
-						if (cont.HasColumns) {
-							PushColList(curCol, cont.Columns.ColumnArray);
-						}
-					}
+					// columns, or one the caller asked to skip, is not entered.
+					Level level = CurrentLevel;
+					TblContainerNode cont = Current as TblContainerNode;
+					if (!level.Skip && cont != null && cont.HasColumns)
+						PushColList(cont, cont.Columns.ColumnArray);
+					level.Skip = false;
 				}
 
-				do {
-					bool newCol = curEnum.MoveNext();
-					pushed = false;
-					if (newCol)
+				while (levels.Count > 0) {
+					Level level = levels.Peek();
+					if (++level.Index < level.Cols.Length) {
+						onNode = true;
 						return true;
-					else {
-						// This list is exhausted, so the enumerator pops back to the enclosing
-						// list and advances it, returning false only when the top-level list is
-						// also done.
-						PopColList();
 					}
-				} while (colEnums.Count > 0);
+					// This list is exhausted, so the enumerator pops back to the enclosing
+					// list and advances it, returning false only when the top-level list is
+					// also done.
+					levels.Pop();
+				}
+				onNode = false;
 				return false;
 			}
 		};
